Several members of the decoding session wrapper carry a whole extra block inside their bodies only to permit pointer use, while the constructor states the same thing once in its declaration. One-line forwards to the native session end up buried two levels deep, and the modifier order varies as well. Please make the wrapper consistent, so each forwarding body holds little more than its native call. The comment at the SessionID setter also says values cannot be read back, although SessionID has a getter; put that right. Callers must notice nothing: same signatures, marshalling, native calls and results.

The members I am looking at do almost nothing themselves. The accessors of SessionID, SSRC and Suspended, and the SetVideoWindow method, each forward to one function on CALTETIX.AVM.NativeMethods, passing the _pVideoDecodingSessionWrapper pointer and whatever the caller gave. Yet each body opens an unsafe block first, so the one interesting statement sits inside an extra pair of braces. In SessionID this happens twice, once in the getter and once in the setter.

The cause is only where the unsafe context is declared. C# needs one because the field is a CVideoDecodingSessionWrapper pointer, but it accepts the keyword on the member as readily as on a block. The constructor already works that way: it has unsafe in its declaration and a flat body. The blocks therefore buy nothing, since in every one of these bodies the block wraps the whole body and there is no safe part left outside it to protect.

I want the modifier on the member, written after the accessibility keyword. For a property, that one word covers both accessors, so SessionID needs it once instead of twice. The field and the constructor currently spell it the other way round, as unsafe private and unsafe public. I will reorder those two so the modifier reads the same in all of these places; the order of modifiers has no meaning to the compiler.

The obvious alternative is to mark the class itself unsafe and drop the keyword everywhere else. That is shorter still, but it makes this entire part of the partial class an unsafe context, including members that never touch the pointer, and the declaration of a member would no longer say that it does. Keeping the information per member seems worth one word each. A shared helper taking a delegate is worse: a pointer type cannot be a generic type argument, so it would need custom delegate types to replace what is already a single call.

What matters most is that callers see no difference. The unsafe modifier is not part of a member's signature, and it does not oblige a caller to be in an unsafe context unless the signature itself has pointer types. SessionID and SSRC are uint, Suspended is bool, and SetVideoWindow takes an IntPtr and four ints and returns an int, so none of them exposes a pointer. The video receiver code sets these properties and calls SetVideoWindow in the ordinary way, and those calls keep compiling as they are.

Two examples confirm it for me. With SSRC set to 1234, the present setter enters the block and calls set_CALTETIXVideoDecodingSession_SSRC with the session pointer and 1234; the flattened setter makes that same call with the same two arguments. With SetVideoWindow(hwnd, 0, 0, 320, 240), both forms cast the handle to void* and pass 0, 0, 320 and 240 on in that order, then return whatever integer the native side gives. No validation exists there today, and I am not introducing any.

Suspended needs slightly more care because its setter carries a param-targeted MarshalAs attribute with UnmanagedType.U1. That attribute belongs to the value parameter of the accessor and is unrelated to the unsafe context, so it stays exactly where it is, together with the comment explaining the one-byte bool. Setting Suspended to true still hands true to set_CALTETIXVideoDecodingSession_Suspended. The uint cast on the SessionID getter's result also has to stay, because removing it could depend on the native declaration's return type.

The comment above the SessionID setter is a separate small fault in the same lines. It says the setters are write-only and that a value cannot be read back through this wrapper, but the accessor directly above it is a getter for that very property. After SessionID is set to 1234, reading it asks the native session for its id, and the receiver code does read SessionID when it deletes or suspends a session. A maintainer who believed the comment could be misled about that.

The remark is true of SSRC, though, which has only a setter, and of Suspended for the same reason. So I will move it to the SSRC setter and word it to cover the properties that have no getter. That keeps the useful warning, that such values go straight to the native session, and stops it from contradicting the property it sits on. Adding getters to make everything readable would be new behaviour and is not wanted here.

Since nothing should change at run time, the first check is that the project and its callers build, including a caller compiled without unsafe code allowed. Beyond that, a test against the native library could set SessionID and read it back, and compare the return value of SetVideoWindow for a valid window handle with the native function's own. A reflection check that the Suspended setter's parameter still carries MarshalAs with U1 would pin down the one piece of metadata that could be lost by careless rewriting.

@@ -18,58 +18,46 @@
         /// <summary>
         /// \brief CALTETIXVideoDecodingSessionWrapper オブジェクトへのポインタ
         /// </summary>
-        unsafe private CVideoDecodingSessionWrapper* _pVideoDecodingSessionWrapper;
+        private unsafe CVideoDecodingSessionWrapper* _pVideoDecodingSessionWrapper;
 
         /// <summary>
         /// \property VideoDecodingSession PropertySet Method
         /// </summary>
-        public uint SessionID
+        public unsafe uint SessionID
         {
             get
             {
-                unsafe
-                {
-                    return (uint)CALTETIX.AVM.NativeMethods.get_CALTETIXVideoDecodingSession_SessionID(_pVideoDecodingSessionWrapper);
-                }
+                return (uint)CALTETIX.AVM.NativeMethods.get_CALTETIXVideoDecodingSession_SessionID(_pVideoDecodingSessionWrapper);
             }
-            // The setters are write-only. Each value goes straight to the native decoding session
-            // and cannot be read back through this wrapper.
             set
             {
-                unsafe
-                {
-                    CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_SessionID(_pVideoDecodingSessionWrapper, value);
-                }
+                CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_SessionID(_pVideoDecodingSessionWrapper, value);
             }
         }
 
         /// <summary>
         /// \property VideoDecodingSession PropertySet Method
         /// </summary>
-        public uint SSRC
+        public unsafe uint SSRC
         {
+            // SSRC and the other properties without a getter are write-only. Each value goes
+            // straight to the native decoding session and cannot be read back through this wrapper.
             set
             {
-                unsafe
-                {
-                    CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_SSRC(_pVideoDecodingSessionWrapper, value);
-                }
+                CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_SSRC(_pVideoDecodingSessionWrapper, value);
             }
         }
         /// <summary>
         /// \property VideoDecodingSession PropertySet Method
         /// </summary>
-        public bool Suspended
+        public unsafe bool Suspended
         {
             // U1 marshals the bool as a single byte, 0 or 1, to match a one-byte native bool
             // instead of the four-byte default.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                unsafe
-                {
-                    CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_Suspended(_pVideoDecodingSessionWrapper, value);
-                }
+                CALTETIX.AVM.NativeMethods.set_CALTETIXVideoDecodingSession_Suspended(_pVideoDecodingSessionWrapper, value);
             }
         }
 
@@ -82,14 +70,11 @@
         /// <param name="lWidth"></param>
         /// <param name="lHeight"></param>
         /// <returns></returns>
-        public int SetVideoWindow(IntPtr hWnd, int lLeft, int lTop, int lWidth, int lHeight)
+        public unsafe int SetVideoWindow(IntPtr hWnd, int lLeft, int lTop, int lWidth, int lHeight)
         {
-            unsafe
-            {
-                // The window handle is passed as a raw pointer. Left, top, width and height are
-                // forwarded as given, with no range check here.
-                return CALTETIX.AVM.NativeMethods.CALTETIXVideoDecodingSession_SetVideoWindow(_pVideoDecodingSessionWrapper, (void*)hWnd, lLeft, lTop, lWidth, lHeight);
-            }
+            // The window handle is passed as a raw pointer. Left, top, width and height are
+            // forwarded as given, with no range check here.
+            return CALTETIX.AVM.NativeMethods.CALTETIXVideoDecodingSession_SetVideoWindow(_pVideoDecodingSessionWrapper, (void*)hWnd, lLeft, lTop, lWidth, lHeight);
         }
 
         /// <summary>
@@ -122,7 +107,7 @@
         /// <summary>
         /// \brief コンストラクタ
         /// </summary>
-        unsafe public CALTETIXVideoDecodingSessionWrapper()
+        public unsafe CALTETIXVideoDecodingSessionWrapper()
         {
             // One native session is allocated per wrapper, and SourceInstance hands out this same
             // pointer.
